The interpolation tests let some wrong behaviour through. When a range under the result is refused, only E1 is checked, although the active cell is then B2, so a write over the coordinates goes unnoticed. The only valid expression gives the same values if the two coordinate columns are exchanged. A range with too few columns is never tried, nor is a result placed directly beside or below the coordinates. The tests should pin all of this down, so that a command that damages the user's sheet or misreads its columns fails here. No present check should be lost.

The refusal test runs the interpolation command twice in one session. The first pass types A1:C2 with E1 active and expects a complaint about columns. The second types A1:B2 with B2 active and expects a complaint about overlap. After both passes it asserts the two texts and then that E1 is still empty.

That last check fits only the first pass. By the time of the overlap refusal the active cell is B2, so anything the command wrongly wrote would begin at B2 and run down to B3. E1 is four columns to the right of A and plays no part in it. A command that showed the overlap message and then wrote its values anyway would pass the test as it stands, and that is the very damage the refusal exists to prevent.

Every coordinate in that test is 1.5, which makes the missing check cheap. After each refusal I can require that all six cells A1 to C2 still hold 1.5 and that the cells where results could have landed are empty. With E1 active those are E1 and E2. With A1 active they are A1 and A2, which are coordinates already. With B2 active they are B2, again a coordinate, and B3. I add A3 to the empty cells as well, so the row under the range is covered on both columns.

The width check has a similar one-sided look. Three columns for a two-dimensional geometry is one too many, and that is the only wrong width tried. A command that compared with the wrong sign, refusing only surplus columns, would pass. Typing A1:A2 gives one column, which is one too few, and the same fragment of text, that columns are required, should appear. I take the refusal to be an inequality on the width and not just an upper limit. The combined wording of the test name, coordinates of the wrong width, supports that, but the command itself should still be checked on this point.

For the overlap I want the two opposite corners of the range, A1 and B2. With A1 active both results would fall on coordinates. With B2 active only the first would. An active cell above the range, whose results would run down into it, is also an overlap in principle, but whether the command considers the whole column of results or only its first cell is something I would have to confirm first, so I leave that case out.

There are two natural shapes for four refusals. One is a parameterised test with a fresh add-in per case. The other is a table walked inside the one session. The present test runs its two refusals one after the other in the same session, and so also shows that a refused command can be run again. Separate sessions would quietly lose that, so I keep the loop and turn its list of ranges into rows of range, active cell and expected text. The special branch that selects B2 for one particular range then has no reason to exist.

Moving the assertions into the loop matters as much as the new rows. If the sheet were examined only at the end, a stray write would be found without saying which refusal caused it, and a later pass could hide an earlier one. The list of offered data sets and the list of messages are also begun anew for each pass, so each refusal must show exactly one message of its own and each opening of the dialog must offer only the solution data set. At present the offered list is overwritten by the second pass, so only the last opening is really examined.

The valid interpolation has a different hole. Its expression is L+x*y, and a product does not care about the order of its factors. With L equal to 2, the rows (1, 2) and (3, 4) give 4 and 14. If the command read the columns the wrong way round, the rows would be (2, 1) and (4, 3), and the values would still be 4 and 14. The test cannot tell the x column from the y column.

L*x+y can tell them apart, and it uses only the operators already evaluated there. Read correctly, the first row gives 2*1+2, which is 4, and the second gives 2*3+4, which is 10. With the columns exchanged the values become 2*2+1, which is 5, and 2*4+3, which is 11. Both rows then fail. I keep L+x*y as a case of its own, so the existing expectation of 4 and 14 at E1 and E2 remains exactly what it is today.

The counterpart of refusing an overlap is accepting a result that merely touches the range. E1 is well clear of A1:B2, so an overlap test that is off by one would never be noticed. C1 lies immediately to the right and A3 immediately below, and neither shares a cell with the range even when two values are written downwards. Both should succeed with the same 4 and 10, which pins the boundary from the permitted side just as the corners pin it from the refused side.

Here separate sessions are the better choice. A successful interpolation leaves numbers on the sheet, so cases run in succession would have to step around each other's output, and the check for an empty cell after the last value would depend on their order. A parameterised test starts each placement on a clean sheet, and a failure names the expression and the active cell. It costs three more starts of the add-in, which I accept for that clarity.

Two further checks belong on the success path. The coordinates must still read 1, 2, 3 and 4 afterwards, which is most telling when the results sit right against them. The cell after the second value must be empty, since two coordinate rows should yield two values and no more. For E1 that is E3, for C1 it is C3 and for A3 it is A5. The check that no numerical feature remains in the model stays after these and now applies to every placement.

Some small support is needed in the test class. Both tests type an expression and a range and press ok, so that sequence moves into one private method, while the refusal test keeps its own look at the dialog type and the offered data sets. The placements also need the address some rows under the active cell. A method that splits off one column letter and adds to the row number is enough for the addresses used here, and its comment says it handles a single letter only.

Nothing in the add-in changes, and the refusal texts are matched by the same fragments as before. If one of the new cases fails, the thing to examine is the command and not the expectation, with the one-column range being the case I am least sure of. The arithmetic for the valid cases follows directly from the coordinates, and the untouched cells follow from the plain meaning of a refusal.

@@ -33,6 +33,25 @@
             return message == null ? form.Text : (string)message.GetValue(form);
         }
 
+        /// <summary>
+        /// Types the expression and the coordinate range into the interpolation dialog and presses
+        /// ok; the data set stays the one the dialog opened with.
+        /// </summary>
+        private static void Interpolate(Form form, string expression, string range)
+        {
+            Ui.Find<TextBox>(form, "expression").Text = expression;
+            Ui.Find<TextBox>(form, "range").Text = range;
+            Ui.Find<Button>(form, "ok").PerformClick();
+        }
+
+        /// <summary>
+        /// The address the given number of rows under a cell whose column is a single letter.
+        /// </summary>
+        private static string Below(string cell, int rows)
+        {
+            return cell.Substring(0, 1) + (int.Parse(cell.Substring(1)) + rows);
+        }
+
         [Fact]
         public void InterpolationOffersTheSolutionsDataSetsAndRefusesCoordinatesOfTheWrongWidthOrUnderTheResult()
         {
@@ -51,19 +70,26 @@
                 // to be offered.
                 model.result().dataset().create("mesh1", "Mesh");
                 // Three columns by two rows of coordinates, A1:C2.
-                foreach (var cell in new[] { "A1", "B1", "C1", "A2", "B2", "C2" })
+                var coordinates = new[] { "A1", "B1", "C1", "A2", "B2", "C2" };
+                foreach (var cell in coordinates)
                     loaded.Excel.Cell(cell).Value2 = 1.5;
-                loaded.Excel.Cell("E1").Select();
-
-                var shown = new List<string>();
-                string[] offered = null;
-                // The first pass gives three columns for a two-dimensional geometry. The second
-                // gives two columns, but with B2, inside the range, as the active cell where
-                // results would be written.
-                foreach (var range in new[] { "A1:C2", "A1:B2" })
-                {
-                    if (range == "A1:B2")
-                        loaded.Excel.Cell("B2").Select();
+
+                // Each row holds the range typed, the active cell and the text of the refusal. For
+                // a two-dimensional geometry three columns are one too many and one column is one
+                // too few. Two columns fit, but with the active cell at either corner of the range
+                // the results would land on the coordinates.
+                var refusals = new[]
+                {
+                    new[] { "A1:C2", "E1", "columns are required" },
+                    new[] { "A1:A2", "E1", "columns are required" },
+                    new[] { "A1:B2", "A1", "Overlapping ranges are not permitted" },
+                    new[] { "A1:B2", "B2", "Overlapping ranges are not permitted" }
+                };
+                foreach (var refusal in refusals)
+                {
+                    var shown = new List<string>();
+                    string[] offered = null;
+                    loaded.Excel.Cell(refusal[1]).Select();
                     using (Ui.Script(
                         form =>
                         {
@@ -74,28 +100,35 @@
                             var dataSets = Ui.Find<ComboBox>(form, "dataset");
                             offered = new string[dataSets.Items.Count];
                             dataSets.Items.CopyTo(offered, 0);
-                            Ui.Find<TextBox>(form, "expression").Text = "T";
-                            Ui.Find<TextBox>(form, "range").Text = range;
-                            Ui.Find<Button>(form, "ok").PerformClick();
+                            Interpolate(form, "T", refusal[0]);
                             return true;
                         },
                         form => { shown.Add(Message(form)); return true; }))
                         loaded.Click("results_interp");
+
+                    // The combo lists only the solution data set, shown as its label followed by
+                    // its tag in parentheses.
+                    Assert.Equal(new[] { "Study 1/Solution 1 (dset1)" }, offered);
+                    Assert.Contains(refusal[2], Assert.Single(shown));
+                    // The refusal left every coordinate as it was, and nothing was written in the
+                    // other cells where results could have landed.
+                    foreach (var cell in coordinates)
+                        Assert.Equal(1.5, loaded.Excel.Cell(cell).Value2);
+                    foreach (var cell in new[] { "A3", "B3", "E1", "E2" })
+                        Assert.Null(loaded.Excel.Cell(cell).Value2);
                 }
-
-                // The combo lists only the solution data set, shown as its label followed by its
-                // tag in parentheses.
-                Assert.Equal(new[] { "Study 1/Solution 1 (dset1)" }, offered);
-                Assert.Equal(2, shown.Count);
-                Assert.Contains("columns are required", shown[0]);
-                Assert.Contains("Overlapping ranges are not permitted", shown[1]);
-                // Neither refusal wrote anything at E1.
-                Assert.Null(loaded.Excel.Cell("E1").Value2);
-            }
-        }
-
-        [Fact]
-        public void InterpolationWritesTheExpressionAtEachRowsCoordinatesBelowTheActiveCell()
+            }
+        }
+
+        [Theory]
+        // Exchanging x and y would change the values of L*x+y, but not those of L+x*y.
+        [InlineData("L+x*y", "E1", 4.0, 14.0)]
+        [InlineData("L*x+y", "E1", 4.0, 10.0)]
+        // Results directly to the right of the coordinates, or directly below, do not overlap them.
+        [InlineData("L*x+y", "C1", 4.0, 10.0)]
+        [InlineData("L*x+y", "A3", 4.0, 10.0)]
+        public void InterpolationWritesTheExpressionAtEachRowsCoordinatesBelowTheActiveCell(
+            string expression, string active, double first, double second)
         {
             using (var connection = new ApiConnection())
             using (var loaded = new LoadedAddIn())
@@ -110,21 +143,23 @@
                 loaded.Excel.Cell("B1").Value2 = 2.0;
                 loaded.Excel.Cell("A2").Value2 = 3.0;
                 loaded.Excel.Cell("B2").Value2 = 4.0;
-                loaded.Excel.Cell("E1").Select();
-
-                using (Ui.Script(form =>
-                {
-                    Ui.Find<TextBox>(form, "expression").Text = "L+x*y";
-                    Ui.Find<TextBox>(form, "range").Text = "A1:B2";
-                    Ui.Find<Button>(form, "ok").PerformClick();
-                    return true;
-                }))
+                loaded.Excel.Cell(active).Select();
+
+                using (Ui.Script(form => { Interpolate(form, expression, "A1:B2"); return true; }))
                     loaded.Click("results_interp");
 
                 // With L = 2, L+x*y gives 2+1*2 = 4 for the first row and 2+3*4 = 14 for the
-                // second, written down from the active cell E1.
-                Assert.Equal(4.0, loaded.Excel.Cell("E1").Value2);
-                Assert.Equal(14.0, loaded.Excel.Cell("E2").Value2);
+                // second, and L*x+y gives 2*1+2 = 4 and 2*3+4 = 10, written down from the active
+                // cell.
+                Assert.Equal(first, loaded.Excel.Cell(active).Value2);
+                Assert.Equal(second, loaded.Excel.Cell(Below(active, 1)).Value2);
+                // Two coordinate rows give two values and no more.
+                Assert.Null(loaded.Excel.Cell(Below(active, 2)).Value2);
+                // The coordinates keep their values.
+                Assert.Equal(1.0, loaded.Excel.Cell("A1").Value2);
+                Assert.Equal(2.0, loaded.Excel.Cell("B1").Value2);
+                Assert.Equal(3.0, loaded.Excel.Cell("A2").Value2);
+                Assert.Equal(4.0, loaded.Excel.Cell("B2").Value2);
                 // The interpolation leaves no numerical feature behind in the model.
                 Assert.Empty(model.result().numerical().tags());
             }
